A capture cannot be taken back. Once a jump is made, the jumped piece is destroyed and the score and pieces-left labels move on. One careless tap on a mobile screen can ruin a long game. After the game-over panel appears, the only way out is to restart the level.

Players should be able to step back through the jumps they made, one at a time, and then replay them forward again. Taking a move back from the game-over state should reopen the game. Both actions should be reachable from UI buttons and from the keyboard, and the score and pieces-left labels must stay correct.

Today a move is committed at one point only: inside TryMove, after ValidMove accepts it and the jumped cell held a piece. At that point the jumped piece's cell is nulled and its GameObject destroyed. A loose copy of the marble is instantiated and handed to MoveObject, which puts it at target and attaches the accelerometer components. Score and PiecesLeft then bump their counters and rewrite the labels. After that the array gets the moved piece at (x2, y2), (x1, y1) is cleared, and EndTurn resets the selection. Nothing about the move is remembered, so there is nothing to reverse. The capture also happens before the commit, spread over several statements, which makes it awkward to replay.

What needs remembering per move is small. I need the source cell, the landing cell, the captured cell and the loose marble created for the capture. The marble matters because undoing a capture should not leave the dropped copy rolling around while the real piece reappears on the board. I will keep these in a small nested record class. Committed moves go on one stack and undone moves on a second. The file already imports System.Collections.Generic, so Stack is available without a new import.

The capture steps are needed twice: once when the player jumps, once when a move is redone. I will pull them into one helper that takes the captured cell. The helper returns the loose marble, or null when the cell was empty. It keeps the existing order: clear the array cell, destroy the object, instantiate the marble, parent it, call MoveObject, then Score and PiecesLeft. The comments about clearing the cell before destroying the object, and about MoveObject running without a coroutine, move into the helper with it. TryMove then works out the midpoint and calls the helper. It sets hasKilled only when a marble came back, which matches today's behaviour of setting it only when the jumped piece was not null.

TryMove must also carry the captured coordinates and the marble down to the commit, so three locals are declared at the top of the valid-move branch. At the commit, right after the array is updated, a record is pushed and the redo stack is cleared. A fresh move invalidates any line of moves that was taken back. Keeping redo entries after a different move would replay jumps from a board they no longer fit.

Undo reverses a record. The piece at the landing cell goes back into the source cell, the landing cell becomes null and MovePiece puts the piece back in place. The loose marble is destroyed. Unity's overloaded null check also copes with a marble that has already been destroyed some other way. The captured piece is rebuilt with GeneratePiece, which instantiates from boardPieces, stores the Piece in the array and positions it, the same way the board is built at Start. The old Piece object is gone, so recreating it is the only option. Then score goes down by one and piecesCount up by one, which keeps the invariant stated at Score that the two add up to 32.

For the labels I split Score and PiecesLeft into the counter change and a separate label refresh. Undo changes the counters the other way and calls only the refresh. The label text stays exactly "Score" / "Left" with a newline and the number, found by the same tags. I prefer this over calling Score and then fixing the number afterwards, or over writing the label text a second time in the undo code.

Redo takes the record from the redo stack and runs the capture helper on the recorded captured cell, which produces a fresh marble and updates both labels. It moves the piece from source to landing cell in the array and on screen, and pushes the record back onto the undo stack with the new marble. This relies on an invariant: after an undo, the source holds the piece, the captured cell holds the rebuilt piece and the landing cell is empty. Only a new committed move could break this, and that clears the redo stack. I still have to confirm that nothing else writes into pieces. From this file, only TryMove and GeneratePiece do.

Game over needs thought. CheckPieces sets gameOverCheck, shows the panel and from then on Update skips the check, the clock and clicks. A player who reaches that state by mistake is exactly the one who wants undo. So undo also works when gameOverCheck is set: it hides gameOverObject and clears the flag. On the next frame CheckPieces runs again on the restored board. If the restored position is also judged finished, the panel comes back, which is the honest result. Redo is refused while gameOverCheck is set, the same way clicks are ignored then. Replaying forward after the game has been declared over would only produce a board the heuristic already called dead.

The clock is a side effect worth naming. GameTime derives its text from Time.timeSinceLevelLoad, so it never really stopped. It only stopped being drawn, so after reopening the game the display jumps to the real elapsed time. I am keeping that rather than inventing a paused clock, since the timer's meaning stays "time since the level loaded."

A selection may be in progress when undo or redo fires. I clear it first: unselect m_lastSelectedPiece and null it, then call EndTurn, which nulls selectedPiece, resets startDrag and clears hasKilled. Otherwise a half-made selection would keep pointing at cells whose contents just changed, and the next click would hand TryMove a stale source. Pieces are never dragged off their cells in this flow, because UpdatePieceDrag is never called. So there is no position to restore for the selected piece beyond its highlight.

For input I add key handling inside the existing Time.timeScale check in Update: Z takes a move back and Y replays one. Paused tutorial panels therefore block it just as they block clicks. The two public methods also return early when the time scale is 0, so a UI button behind a tutorial panel cannot change the board either. I place the key handling before UpdateMouseOver so a board change is applied before the same frame reads a click. Both actions play the existing marble tap sound for feedback.

A worked example: the opening board has (3,3) empty. The player selects (3,5) and then taps (3,3). The x distance is 0 and the y distance is 2, so the midpoint (3,4) is captured. Score shows 1, Left shows 31, and the record is source (3,5), landing (3,3), captured (3,4). Today that is permanent. With the change, pressing Z puts the piece back at (3,5), rebuilds a piece at (3,4), empties (3,3), destroys the loose marble and shows Score 0 and Left 32. Pressing Y then captures (3,4) again and shows Score 1 and Left 31. Making a different jump instead of pressing Y empties the redo stack, so a later Y does nothing.

A second case: the last jump triggers the game-over panel with Score 30 and Left 2. Z hides the panel, restores the previous board with Score 29 and Left 3, and input works again. Pressing Y while the panel is still showing does nothing.

Tests should pin down several things. An undo followed by a redo returns the array to the same occupancy with score plus piecesCount still 32. Undo with an empty history is a no-op. A new move clears the redo history. Undoing from game over resets the flag and hides the panel. The top-of-file summary comment gains a sentence about the history so it stays accurate.

@@ -5,6 +5,8 @@
  * "BoardPlane" layer. A first click selects a piece. A second click is passed to TryMove, which
  * uses Piece.ValidMove, removes the jumped piece and updates the score and pieces-left labels. The
  * selection state is shared across frames, and so is a flag marking that a capture happened.
+ * Every committed jump is recorded, so moves can be taken back one at a time (also from the
+ * game-over state) and replayed again until a new move is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
     /// </summary>
     private Vector3 boardoffset = new Vector3(-3.5f, 0, -2.7f);
     private Vector3 pieceOffset = new Vector3(0.5f, 0f, 0.5f);
+    /// <summary>
+    /// Committed jumps, newest on top; undoing a move pops it here and pushes it onto redoHistory.
+    /// </summary>
+    private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+    /// <summary>
+    /// Jumps that were taken back and can be replayed; cleared as soon as a new jump is committed.
+    /// </summary>
+    private Stack<MoveRecord> redoHistory = new Stack<MoveRecord>();
 
     void Start()        //calls function for creating a board
     {
@@ -84,6 +94,16 @@
                 CheckPieces();      //checks the pieces
                 GameTime();     //performs the task of clock
             }
+            // Undo stays available after game over, so a finished game can be stepped back into;
+            // redo only replays moves that were taken back.
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoMove();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoMove();
+            }
             UpdateMouseOver();
             // The casts truncate the cell coordinates, and the (-1, -1) miss value fails the range
             // check below.
@@ -246,6 +266,10 @@
             if (selectedPiece.ValidMove(pieces, x1, y1, x2, y2))    //condition for valid move
             {
                 
+                // Remembered for the move history once the move is committed.
+                int capturedX = -1;
+                int capturedY = -1;
+                GameObject capturedMarble = null;
                 // A capture is only taken for a horizontal distance of 2 or 0 and a vertical
                 // distance other than 1. The jumped cell is the integer midpoint, e.g. (2,3)→(4,3)
                 // removes (3,3).
@@ -254,21 +278,14 @@
                     if (Mathf.Abs(y1 - y2) != 1)
                     {
                         selectedPiece.Unselect();
-                        Piece p = pieces[(x1 + x2) / 2, (y1 + y2) / 2];
-                        if (p != null)      // To check if the piece to be killed is not null
+                        capturedX = (x1 + x2) / 2;
+                        capturedY = (y1 + y2) / 2;
+                        capturedMarble = CapturePiece(capturedX, capturedY);
+                        // CapturePiece returns null when the jumped cell is empty, and then
+                        // nothing is captured.
+                        if (capturedMarble != null)
                         {
-                            // The cell is cleared before the object is destroyed, so later scans
-                            // of the array never reach the destroyed piece.
-                            pieces[(x1 + x2) / 2, (y1 + y2) / 2] = null;
-                            Destroy(p.gameObject);       //Destroy the piece that has been killed by destroying the gameobject
-                            GameObject marble = Instantiate(boardPieces);      //Instantiate a copy of the captured marble
-                            marble.transform.SetParent(transform);
-                            // MoveObject has no yield, so calling it runs its body at once and
-                            // returns null, without a coroutine.
-                            MoveObject(marble);
                             hasKilled = true;
-                            Score();
-                            PiecesLeft();
                         }
                     }
                 }
@@ -287,6 +304,9 @@
                 // CheckPieces sees the new layout.
                 pieces[x2, y2] = selectedPiece;     //the head to which the piece has to move
                 pieces[x1, y1] = null;      //the initial cell from where the piece to be moved
+                // A new move starts a new line of play, so moves taken back can no longer be replayed.
+                moveHistory.Push(new MoveRecord(x1, y1, x2, y2, capturedX, capturedY, capturedMarble));
+                redoHistory.Clear();
                 MovePiece(selectedPiece, x2, y2);
                 EndTurn();      // Popular implementation, end the turn after making a move
             }
@@ -304,6 +324,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the piece at (cx, cy), drops a copy of it as a loose marble and counts the capture.
+    /// Returns the loose marble so that an undo can clear it again, or null when the cell was empty.
+    /// </summary>
+    private GameObject CapturePiece(int cx, int cy)
+    {
+        Piece p = pieces[cx, cy];
+        if (p == null)      // To check if the piece to be killed is not null
+        {
+            return null;
+        }
+        // The cell is cleared before the object is destroyed, so later scans
+        // of the array never reach the destroyed piece.
+        pieces[cx, cy] = null;
+        Destroy(p.gameObject);       //Destroy the piece that has been killed by destroying the gameobject
+        GameObject marble = Instantiate(boardPieces);      //Instantiate a copy of the captured marble
+        marble.transform.SetParent(transform);
+        // MoveObject has no yield, so calling it runs its body at once and
+        // returns null, without a coroutine.
+        MoveObject(marble);
+        Score();
+        PiecesLeft();
+        return marble;
+    }
+
     IEnumerator MoveObject(GameObject p)        // Function to give effect to the killed piece
     {
         // Lerp with t = 1 returns target.position exactly, so the marble is placed at the target.
@@ -318,6 +363,11 @@
         // Decrements before the label is written, e.g. the first capture shows "Left" and 31 on
         // two lines, since '\n' joins the strings as a newline.
         piecesCount--;
+        ShowPiecesLeft();
+    }
+
+    private void ShowPiecesLeft()       //writes the current pieces left on the game canvas
+    {
         GameObject left = GameObject.FindGameObjectWithTag("piecesLeft");
         TextMeshProUGUI textPiecesLeft = left.GetComponent<TextMeshProUGUI>();
         textPiecesLeft.text = "Left" + '\n' + piecesCount;
@@ -327,6 +377,11 @@
     {
         // One point per capture, so score plus piecesCount stays 32.
         score++;
+        ShowScore();
+    }
+
+    private void ShowScore()        //writes the current score on the game canvas
+    {
         GameObject Score = GameObject.FindGameObjectWithTag("score");
         TextMeshProUGUI textScore = Score.GetComponent<TextMeshProUGUI>();
         textScore.text = "Score" + '\n' + score;
@@ -338,6 +393,85 @@
         selectedPiece = null;
         startDrag = Vector2.zero;
         hasKilled = false;
+    }
+
+    /// <summary>
+    /// Drops any half-made selection, so that a click after an undo or redo never uses a source
+    /// cell whose contents have changed.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (m_lastSelectedPiece != null)
+        {
+            m_lastSelectedPiece.Unselect();
+            m_lastSelectedPiece = null;
+        }
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Takes back the last committed jump: the piece returns to its source cell, the captured
+    /// piece is rebuilt, its loose marble is removed and the score and pieces left go back by one.
+    /// Also works after game over, which reopens the game. Can be hooked to a UI button.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (Time.timeScale == 0 || moveHistory.Count == 0)
+        {
+            return;
+        }
+        ClearSelection();
+        MoveRecord move = moveHistory.Pop();
+
+        Piece moved = pieces[move.toX, move.toY];
+        pieces[move.fromX, move.fromY] = moved;
+        pieces[move.toX, move.toY] = null;
+        MovePiece(moved, move.fromX, move.fromY);
+
+        if (move.marble != null)
+        {
+            Destroy(move.marble);       // the dropped copy of the captured marble is no longer needed
+            move.marble = null;
+        }
+        GeneratePiece(move.capturedX, move.capturedY);      // the captured piece comes back to its cell
+
+        score--;
+        ShowScore();
+        piecesCount++;
+        ShowPiecesLeft();
+
+        if (gameOverCheck)
+        {
+            // CheckPieces decides again on the next frame for the restored board.
+            gameOverObject.SetActive(false);
+            gameOverCheck = false;
+        }
+
+        redoHistory.Push(move);
+        Singleton<UIAudioManager>.s_Instance.MarbleTapSound();
+    }
+
+    /// <summary>
+    /// Replays the last jump that was taken back, capturing the same piece again. Does nothing
+    /// after game over or once a new move has been made. Can be hooked to a UI button.
+    /// </summary>
+    public void RedoMove()
+    {
+        if (Time.timeScale == 0 || gameOverCheck || redoHistory.Count == 0)
+        {
+            return;
+        }
+        ClearSelection();
+        MoveRecord move = redoHistory.Pop();
+
+        Piece moved = pieces[move.fromX, move.fromY];
+        move.marble = CapturePiece(move.capturedX, move.capturedY);     // updates score and pieces left
+        pieces[move.toX, move.toY] = moved;
+        pieces[move.fromX, move.fromY] = null;
+        MovePiece(moved, move.toX, move.toY);
+
+        moveHistory.Push(move);
+        Singleton<UIAudioManager>.s_Instance.MarbleTapSound();
     }
 
     /// <summary>
@@ -466,4 +600,30 @@
     private static string minute, second, millisecond;
     private TextMeshProUGUI textClock;
     private int gamePlayed;
+
+    /// <summary>
+    /// One committed jump: where the piece came from, where it landed, which cell it cleared and
+    /// the loose marble left behind by the capture.
+    /// </summary>
+    private class MoveRecord
+    {
+        public int fromX;
+        public int fromY;
+        public int toX;
+        public int toY;
+        public int capturedX;
+        public int capturedY;
+        public GameObject marble;
+
+        public MoveRecord(int fromX, int fromY, int toX, int toY, int capturedX, int capturedY, GameObject marble)
+        {
+            this.fromX = fromX;
+            this.fromY = fromY;
+            this.toX = toX;
+            this.toY = toY;
+            this.capturedX = capturedX;
+            this.capturedY = capturedY;
+            this.marble = marble;
+        }
+    }
 }
